While a cell edge is dragged, every mouse move recalculates and rewrites the neighbouring column width or row height, even when the pointer has only slid along the edge and nothing can change. Make these moves cheap, with drag results staying the same.

Both drag methods run once per mouse move, so whatever they do is repeated for as long as the button is held. Each takes the pointer offset on one axis, scales it by 1.5, divides it by the neighbour's actual size and assigns a new star GridLength. Nothing checks whether the offset is zero. A hand following a vertical edge produces many moves where only Y differs, and each still goes through the whole calculation and a dependency property write. The neighbour is also looked up through ColumnDefinitions or RowDefinitions three times in one step.

Take a left-edge drag beside a 300 px column of 1*. A move from (200, 50) to (200, 60) gives an offset of 0, so percent is 0, proportion is 1, and 1* is written over 1*. With the new check that move only records the pointer position and returns. A move from X 200 to X 180 still gives 30, a percent of 0.1 and a width of 0.9*, as today. WPF probably skips a layout pass when the value is equal, so what I save is the arithmetic, the size read and the property write, not a full relayout.

I considered throttling the moves or ignoring offsets under a pixel or two, but both would alter how the edge follows the pointer. An exact comparison with zero drops only steps whose result is the value already there. I still store the new position before returning, so every step keeps measuring from the previous move. The definition goes into a local, which leaves one lookup per effective step. The percent > 1 guard stays where it is, after the division.

One corner improves: if the neighbour's actual size is 0, a zero offset gives 0 / 0, and GridLength rejects the resulting NaN with an exception; that move now returns first. The definitions are probably always star sized, so skipping the write should not miss a unit conversion. A test should pin that a pure Y move leaves the column width untouched, that 200 to 180 gives 0.9*, that a later X move after a skipped one measures correctly, and the same for rows with the axes swapped.

@@ -793,9 +793,16 @@
                     // to 180 gives 30; with a 300 px column percent is 0.1 and 1* becomes 0.9*.
                     // Moving right gives a negative percent and widens it.
                     var changeValue = mouseLastPosition.Value.X - newPostion.X;
+                    // A move straight along the edge cannot change the width.
+                    if (changeValue == 0)
+                    {
+                        mouseLastPosition = newPostion;
+                        return;
+                    }
 
                     changeValue = changeValue * 1.5;
-                    var  percent = changeValue / patnertGrid.ColumnDefinitions[index - 1].ActualWidth;
+                    var leftColumn = patnertGrid.ColumnDefinitions[index - 1];
+                    var  percent = changeValue / leftColumn.ActualWidth;
                     // A fraction above 1 would make the star width negative, so that move is
                     // skipped and the start point kept.
                     if (percent > 1)
@@ -803,9 +810,9 @@
                         return;
                     }
                     var proportion = 1 - percent;
-                    var  curWidth = patnertGrid.ColumnDefinitions[index - 1].Width.Value * proportion;
-
-                    patnertGrid.ColumnDefinitions[index - 1].Width = new GridLength(curWidth, GridUnitType.Star);
+                    var  curWidth = leftColumn.Width.Value * proportion;
+
+                    leftColumn.Width = new GridLength(curWidth, GridUnitType.Star);
                     // Each step measures from the previous move, not from the press.
                     mouseLastPosition = newPostion;
                 }
@@ -852,9 +859,16 @@
                 {
                     var newPostion = e.GetPosition(positionRefer);
                     var changeValue = mouseLastPosition.Value.Y - newPostion.Y;
+                    // A move straight along the edge cannot change the height.
+                    if (changeValue == 0)
+                    {
+                        mouseLastPosition = newPostion;
+                        return;
+                    }
                     changeValue = changeValue * 1.5;
 
-                    var percent = changeValue / patnertGrid.RowDefinitions[index - 1].ActualHeight;
+                    var upperRow = patnertGrid.RowDefinitions[index - 1];
+                    var percent = changeValue / upperRow.ActualHeight;
 
                     if (percent > 1)
                     {
@@ -862,8 +876,8 @@
                     }
                     var proportion = 1 - percent;
 
-                    var curHeight = patnertGrid.RowDefinitions[index - 1].Height.Value * proportion;
-                    patnertGrid.RowDefinitions[index - 1].Height = new GridLength(curHeight, GridUnitType.Star);
+                    var curHeight = upperRow.Height.Value * proportion;
+                    upperRow.Height = new GridLength(curHeight, GridUnitType.Star);
 
                     mouseLastPosition = newPostion;
                 }
